The reply builder in the voice job tests pastes the intent and the heard text straight into the JSON it hands to the Gemini Live stand-in. A heard line with a quote, a backslash or a line break therefore produces broken JSON, so no test can cover what a player says when quoting a plate or a name. The builder should write valid JSON for any heard text. Its promises (invariant-culture confidence, heard left out when null, quantity only above 1) should be pinned by a direct test. A session test should show that a quoted transcript still carries out the intent.

Every job in this class builds its Gemini Live stand-in replies with the static helper R. It concatenates a JSON object by hand: the intent between quotes, the confidence formatted with CultureInfo.InvariantCulture, an optional heard field when heard is not null, and a quantity field only when quantity is above 1. The doc comment gives one example, R("run_plate", "run it"), which yields {"intent":"run_plate","confidence":0.92,"heard":"run it"}.

The weak point is that intent and heard go into the string as they are. That is harmless for the transcripts used so far, because they are plain words. Heard is free text, though, and it is exactly the field where real speech shows up. Take R("run_plate", "run \"46EEK572\" now"). Today it gives {"intent":"run_plate","confidence":0.92,"heard":"run "46EEK572" now"}. That is not valid JSON. The stand-in probably fails to parse it, or cuts the field short, and the test then fails for a reason unrelated to the plugin. A backslash or a newline in heard breaks the output the same way. So the helper cannot express a whole class of transcripts, and nobody can write a test that a quoted transcript still leads to the right action.

I want R to escape what it embeds, so any string gives valid JSON. I add a private static Escape helper next to R. It walks the characters with a StringBuilder. A double quote becomes \" and a backslash becomes \\. Newline, carriage return and tab become \n, \r and \t. Any other control character below a space becomes \u followed by four lowercase hex digits, formatted with the invariant culture to match how the confidence is written. Every other character passes through. The StringBuilder needs System.Text, so that import joins the usings.

I apply Escape to the intent as well as to heard. Intents are snake_case identifiers like request_traffic_stop_k9_code2, and Escape leaves those unchanged, so every existing reply keeps its exact text. Escaping only heard would leave the same trap for a later test that passes an odd intent string on purpose. Treating both fields the same keeps the helper consistent. The confidence and quantity fields are numbers, so they need no escaping.

I considered writing the replies with a JSON serializer instead. The file uses nothing beyond System.Globalization, System.IO, System.Collections.Generic and Xunit. A serializer would also decide the number formatting on its own, which could disturb the deliberate invariant-culture confidence and the rule that quantity appears only above 1. A small hand-written escape keeps the output byte for byte the same for the replies already in the file. It also keeps the helper readable in the file's own style.

The output for existing callers does not change. R("request_local_code3", null, 0.9) still gives {"intent":"request_local_code3","confidence":0.9}. R("request_local_code3", "send two units code 3", 0.92, 2) still ends in ,"quantity":2}. Escape is only applied to heard when heard is not null, because the null check stays in front of it. Another test class probably calls the R helper as well, and it keeps getting identical strings as long as its texts have no quotes, backslashes or control characters. Until now such texts could not have produced valid replies anyway.

The doc comment on R has to say that intent and heard are now escaped, and it gains a second example next to the existing one. With the new lines, R("run_plate", "run \"46EEK572\" now") gives ...,"heard":"run \"46EEK572\" now"}. The surrounding promises in the comment (the dot in the confidence, heard left out when null, quantity only above 1) stay true. I keep them word for word.

Those promises are currently checked only indirectly, through whole host sessions. I add a plain Fact that calls R directly and compares exact strings. It covers the documented example, the null heard case with confidence 0.9, the quantity 2 case, a quoted transcript, and a transcript with a backslash and a newline. The last one must come out as "a\\b\nc" in the JSON text. The test also pins the invariant-culture rule. It switches CultureInfo.CurrentCulture to de-DE, where 0.6 would normally print as "0,6", and asserts that the reply still contains "confidence":0.6 followed by a comma. It restores the saved culture in a finally block so the other tests on that thread are not affected. This test starts no host process, so it is quick and its failures point straight at the helper.

Next, a session test shows that escaping actually helps end to end. It reuses part of Job02: the host command vehicle 46EEK572 Mary Jones, one Talk, and waits for the Policing Redefined plate call for 46EEK572 and for "Action sent: ~g~run_plate". Apart from leaving out Job02's audio, model and WIM_DATA checks, the difference is the heard text, which is run plate "46EEK572" now with the quotes included. It also asserts the same TESTER DEBUG line with source=live_tool_call and confidence=0.93 that Job02 checks. That shows the reply arrived as a live tool call and was parsed whole, not dropped or read as something else. I number it Job09 so it follows the file's sequence after Job08.

One edge case is the weak-transcript filter seen in Job03, which blocks a word like "especially" for SWAT. That filter only runs with BlockWeakTranscripts=true, and Job09 runs with an empty settings string like Job02. Even if it were on, "run plate … now" is a full sentence, not a single weak word, so it should not be blocked. Another edge case is a heard text that is empty rather than null. Escape returns an empty string for it, so the reply carries "heard":"", the same as before.

No existing check gets weaker. Jobs 01 to 08 keep their replies, waits and assertions exactly, and the escaped output equals the old output for all of their texts. The new direct test pins the helper's format, so any later change to it shows up at once. The new session test pins the behaviour this work is for: a transcript containing JSON-special characters still reaches the plugin intact and carries out its intent.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace AIDispatch.Tests
@@ -12,14 +13,39 @@
     {
         /// <summary>
         /// Builds one reply object. Confidence is written with the invariant culture so it keeps a
-        /// dot, heard is left out when null, and quantity appears only above 1. For example,
-        /// R("run_plate", "run it") gives {"intent":"run_plate","confidence":0.92,"heard":"run
-        /// it"}.
+        /// dot, heard is left out when null, and quantity appears only above 1. Intent and heard
+        /// are JSON-escaped, so quotes, backslashes and line breaks in a transcript stay valid.
+        /// For example, R("run_plate", "run it") gives {"intent":"run_plate","confidence":0.92,
+        /// "heard":"run it"}, and a heard text of run "46EEK572" gives "heard":"run \"46EEK572\"".
         /// </summary>
         internal static string R(string intent, string heard, double confidence = 0.92, int quantity = 1)
         {
-            return "{\"intent\":\"" + intent + "\",\"confidence\":" + confidence.ToString(CultureInfo.InvariantCulture) +
-                (heard == null ? "" : ",\"heard\":\"" + heard + "\"") + (quantity > 1 ? ",\"quantity\":" + quantity : "") + "}";
+            return "{\"intent\":\"" + Escape(intent) + "\",\"confidence\":" + confidence.ToString(CultureInfo.InvariantCulture) +
+                (heard == null ? "" : ",\"heard\":\"" + Escape(heard) + "\"") + (quantity > 1 ? ",\"quantity\":" + quantity : "") + "}";
+        }
+
+        // Escapes text for a JSON string: quotes, backslashes and control characters.
+        private static string Escape(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         [Fact]
@@ -204,5 +230,44 @@
                 Assert.Equal(1, RuleTests.Count(s.Log, "send_multiple_units_code3.wav"));
             }
         }
+
+        [Fact]
+        public void Job09_QuotedTranscriptStillCarriesOutTheIntent()
+        {
+            // A heard text with quotes must reach the plugin as valid JSON, so the plate run still
+            // goes through as a live tool call, just as in Job02.
+            using (HostSession s = new HostSession("", new[] { R("run_plate", "run plate \"46EEK572\" now", 0.93) }))
+            {
+                s.Ready().Send("vehicle 46EEK572 Mary Jones");
+                s.Talk();
+                s.WaitFor("[PR] InfoDispatchAPI.RunNearestVehiclePlateThroughDispatch(): plate 46EEK572");
+                s.WaitFor("Action sent: ~g~run_plate");
+                Assert.Contains("TESTER DEBUG | source=live_tool_call | intent=run_plate | confidence=0.93", s.Log);
+            }
+        }
+
+        [Fact]
+        public void ReplyBuilder_WritesValidJsonInAnyCulture()
+        {
+            Assert.Equal("{\"intent\":\"run_plate\",\"confidence\":0.92,\"heard\":\"run it\"}", R("run_plate", "run it"));
+            Assert.Equal("{\"intent\":\"request_local_code3\",\"confidence\":0.9}", R("request_local_code3", null, 0.9));
+            Assert.Equal("{\"intent\":\"request_local_code3\",\"confidence\":0.92,\"heard\":\"two units\",\"quantity\":2}",
+                R("request_local_code3", "two units", 0.92, 2));
+            Assert.Equal("{\"intent\":\"run_plate\",\"confidence\":0.92,\"heard\":\"run \\\"46EEK572\\\" now\"}",
+                R("run_plate", "run \"46EEK572\" now"));
+            Assert.Equal("{\"intent\":\"run_plate\",\"confidence\":0.92,\"heard\":\"a\\\\b\\nc\"}", R("run_plate", "a\\b\nc"));
+
+            // The confidence keeps its dot even where the current culture writes a comma.
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Contains("\"confidence\":0.6,", R("run_plate", "run it", 0.6));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
